The wall thickness of the closed rectangular profile is stated several times, and the statements disagree. A private field says 0.2 and has no effect, while the outline and the reported outer diameter each carry their own 0.05. The inner and outer rectangles are also drawn by two separate copies of the same steps, so a change to one can silently leave the wall uneven. We want the wall proportion and the rectangle geometry each defined in one place, so they can be adjusted safely. Profiles and outer diameters produced today must stay exactly as they are.

The class describes a hollow rectangular section: an opening as wide as the diameter and half as tall, with a wall of 5% of the diameter around it. The geometry is right today. What is wrong is how many places have to agree for it to stay right, and that one of them already does not.

The clearest symptom is WallThicknessPercent. It is private, it holds 0.2, and neither calculation that needs the wall reads it. CreateBaseOuter multiplies the diameter by a literal 0.05, and GetOuterDiameter has another 0.05 inside its factor. Someone who wants a thicker wall will naturally go to the field first, change it, and see no effect at all.

The second half of the problem is the drawing itself. CreateBaseInner creates a polyline, closes it, collects four points by walking down, right and up, shifts them by half the diameter and adds them as vertices. CreateBaseOuter goes through the same stages with the wall worked into the distances. The comment before the shift in the outer version even has to explain that CreateBaseInner uses the same shift and that this is what keeps the wall even. That is a rule held up by a comment, not by the code.

Taking a diameter of 2, the inner vertices come out as (-1, 1), (-1, 0), (1, 0) and (1, 1). The wall is 0.1, so the outer rectangle spans x from -1.1 to 1.1 and y from -0.1 to 1.1, and GetOuterDiameter gives 2.2. These agree with each other, but only because the two literals happen to match. If I changed just the one in the outline to 0.1, the outer rectangle would be 2.4 wide while the reported outer diameter stayed at 2.2.

The outer drawing code is already the general case. It starts at -innerRadius - wallThickness horizontally and wallThickness vertically, and its last step goes up by height plus twice the wall. With a wall of zero that start becomes (-innerRadius, 0) and that step becomes height, which is exactly what the inner version writes out by hand. The steps down and to the right have to carry the wall twice in the same way, or the outline would not reach the extents its comment gives. So I can keep that body, make the wall a parameter, and let both public methods use it.

That gives a private CreateRectangle taking the diameter and a wall thickness. CreateBaseOuter computes its wall from the shared ratio and passes it on, and CreateBaseInner passes 0. Both public methods keep their names, their parameter and their Entity return type, so whatever calls them directly still compiles.

I considered a helper that takes left, bottom, right and top and writes the four corners directly. It reads slightly shorter, but each caller would then have to state the half-height rule again, which is the sort of repetition I want to remove. It would also change the order of the additions, and so could move a coordinate in its last binary digit. Keeping the existing walk and shift means the inner outline goes through the same sums as before with only zeros added in.

For the field, the choice is between deleting it and making it true. A named value is more useful than two bare literals, so I keep one and correct it to 0.05. The 0.2 has to give way, because adopting it would quadruple the wall of every profile. I also rename it to WallThicknessRatio: a value of 0.05 under a name ending in Percent invites reading it as a twentieth of a percent. The field is private, so the rename stays inside the class.

GetOuterDiameter keeps its shape, one plus twice the ratio, times the diameter, and only swaps the literal for the field. I prefer that to diameter plus two walls, since the regrouped sum could round differently for some inputs. For 300 it still gives 330, which is the 300 of the opening plus a wall of 15 on each side.

With the new arrangement, a diameter of 2 gives the same two outlines and the same 2.2. What changes is the effect of an adjustment. Setting the ratio to 0.1 would give a wall of 0.2, an outer rectangle from -1.2 to 1.2 across and from -0.2 to 1.2 in height, and an outer diameter of 2.4, all from one value. The opening would stay as it is, because its wall is always 0.

There are few edge cases, and none of them is new. A diameter of zero collapses both rectangles to a point at the origin, as it does now. A negative diameter produces a mirrored outline today and still will; rejecting it would be a change in behaviour that this work does not call for. The vertex order also matters, since code that consumes the polylines may depend on winding or on the first vertex. Both outlines continue to start at the upper left and run down, right and up, and they remain closed.

Several comments have to move with the code. The one on the start point speaks of the outer corner only, and the one on the shift refers to CreateBaseInner as a separate twin. Both now have to describe a rectangle with any wall, including none. The comment in GetOuterDiameter repeats the percentages, so I word it in terms of the wall on the left and right, which remains true if the ratio is ever changed. The header gains a line saying where both outlines come from.

A test should pin the four vertices of each outline for a diameter of 2, in order, along with the closed flag. It should also check that the width of the outer polyline equals GetOuterDiameter for a couple of diameters, such as 2 and 300, within a small tolerance. That second check is the one that guards the actual weakness, because it fails as soon as the drawn wall and the reported size drift apart. It probably needs to run where the drawing library is loaded, since the polylines are its own types.

@@ -3,6 +3,7 @@
  * The inner opening is as wide as the diameter and half as tall, with its floor at the origin. The
  * outer rectangle surrounds it with a wall of 5% of the diameter on every side. CreateProfile uses
  * the outer rectangle as the solid and adds the inner one to InnerEntities.
+ * Both outlines are drawn by CreateRectangle; the inner one is the case with a wall of zero.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,7 +18,8 @@
     class RectangleProfileClosed
     {
 
-        private static readonly double WallThicknessPercent = 0.2;
+        // Wall thickness on every side, as a fraction of the diameter.
+        private static readonly double WallThicknessRatio = 0.05;
     
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
@@ -31,13 +33,22 @@
 
         public static double GetOuterDiameter(double diameter)
         {
-            // CreateBaseOuter adds 5% of the diameter per side, giving 10% in total.
-            return diameter * (1 + 2 * 0.05);
+            // CreateBaseOuter adds one wall on the left and one on the right of the opening.
+            return diameter * (1 + 2 * WallThicknessRatio);
         }
 
         public static Entity CreateBaseOuter(double diameter)
         {
-            var wallThickness = diameter * 0.05;
+            var wallThickness = diameter * WallThicknessRatio;
+
+            return CreateRectangle(diameter, wallThickness);
+        }
+
+        // Draws the opening that belongs to the diameter, pushed outwards by wallThickness on every
+        // side. A wallThickness of zero gives the opening itself. Both outlines of the profile are
+        // drawn here, so they always share the same proportions and the same position.
+        private static Entity CreateRectangle(double diameter, double wallThickness)
+        {
             var innerRadius = diameter / 2;
 
             var polyline = new Polyline();
@@ -46,9 +57,9 @@
             var height = innerRadius;
 
             var pts = new List<Point2d>();
-            // The outline starts at the upper-left outer corner, one wall thickness above the
-            // inner top. It walks down, right and up around the inner rectangle, and the closing
-            // edge supplies the top.
+            // The outline starts at the upper-left corner, one wall thickness above the top of the
+            // opening. It walks down, right and up around the opening, and the closing edge
+            // supplies the top.
             var pt = new Point2d(-innerRadius - wallThickness, wallThickness);
             var curr = pt;
 
@@ -63,9 +74,9 @@
             curr = curr.Add(new Vector2d(0, height + wallThickness * 2));
             pts.Add(curr);
 
-            // CreateBaseInner uses the same upward shift of half the diameter, which keeps the
-            // wall even. For a diameter of 2 the inner rectangle spans x -1 to 1 and y 0 to 1; the
-            // outer spans x -1.1 to 1.1 and y -0.1 to 1.1.
+            // The upward shift of half the diameter puts the floor of the opening at y 0. It does
+            // not depend on the wall, which keeps the wall even. For a diameter of 2, a wall of 0
+            // spans x -1 to 1 and y 0 to 1; a wall of 0.1 spans x -1.1 to 1.1 and y -0.1 to 1.1.
             var bottom = new Point2d(0, height);
 
             var reset = bottom.GetAsVector();
@@ -82,41 +93,8 @@
 
         public static Entity CreateBaseInner(double diameter)
         {
-            var innerRadius = diameter / 2;
-
-            var polyline = new Polyline();
-            polyline.Closed = true;
-            
-            var height = innerRadius;
-
-            var pts = new List<Point2d>();
-            var pt = new Point2d(-innerRadius, 0);
-            var curr = pt;
-
-            pts.Add(pt);
-
-            curr = curr.Add(new Vector2d(0, -height));
-            pts.Add(curr);
-
-            curr = curr.Add(new Vector2d(innerRadius * 2, 0));
-            pts.Add(curr);
-
-            curr = curr.Add(new Vector2d(0, height));
-            pts.Add(curr);
-
-            var bottom = new Point2d(0, height);
-            
-            var reset = bottom.GetAsVector();
-
-            for (int i = 0; i < pts.Count; i++)
-            {
-                var point = pts[i];
-                point = point.Add(reset);
-                polyline.AddVertexAt(i, point, 0, 0, 0);
-            }
-            
-
-            return polyline;
+            // The opening is the rectangle without any wall around it.
+            return CreateRectangle(diameter, 0);
         }
     }
 }
